Editing a return flight means retyping both airports by hand: the departure has to become the old destination and the destination the old departure. The edit window should offer a single action that swaps the two airports in the editable values. Like every other change, the swap should reach the route only when Apply is chosen, so Cancel still leaves the route untouched.

The view model keeps editable copies of the route's departure, destination, ATC route and remarks in private fields. It exposes two commands, `ApplyCommand` and `CancelCommand`, and both end in `Close`. Only the apply path writes the copies back to `m_Route`. The `Departure` and `Destination` setters trim and upper-case the value, and a null value stays null. Swapping the two airports, which is the usual first step when building the reverse of an existing route, has no support. The user must clear and retype both fields.

I will add a third command, `SwapCommand`, that exchanges the two editable values. It is created in the constructor next to the other two and exposed in the same way as a `RelayCommand` property, so a view can bind a button to it as it binds Apply and Cancel. The swap works only on the copies, never on `m_Route`. That keeps the existing rule that the route changes only in `Close(true)`, and it means Cancel after a swap restores nothing because nothing was touched. The method assigns through the `Departure` and `Destination` properties rather than the fields. That way both raise property-changed notifications and the bound text boxes refresh. It also means a value that came straight from the route without normalization is normalized like typed input. I considered reversing the ATC route as well. A route string is not a plain token list, though: procedures and airways do not simply read backwards. A naive reversal would produce a wrong route that looks plausible, so `AtcRoute` and `Remarks` are left alone.

Examples. With Departure "EDDF" and Destination "LOWW", the swap gives Departure "LOWW" and Destination "EDDF". The route still holds "EDDF"/"LOWW" until Apply, and then it holds the swapped pair. If the route's departure was " eddf " and was never edited, the field still holds " eddf ". After the swap, Destination becomes "EDDF", because the setter trims and upper-cases it. If Departure is null and Destination is "LOWW", the result is Departure "LOWW" and Destination null, since the setters keep null as null. Swapping twice returns to the starting values, apart from that one-time normalization.

I give the command no can-execute condition. Keeping such a condition current would need `RaiseCanExecuteChanged` calls in both setters, and a swap of two equal or empty values is harmless anyway. The owning view model creates this class and only listens to `Closed`, so it needs no change. The window's view probably needs a button bound to `SwapCommand`, which belongs to a separate change.

A test should cover several cases. A swap exchanges the two values and raises PropertyChanged for both properties. The route's `Adep` and `Dest` stay unchanged after a swap followed by Cancel. They hold the swapped values after a swap followed by Apply. A null airport moves to the other side as null. `AtcRoute` and `Remarks` are unaffected.

@@ -46,6 +46,7 @@
             m_SelectedAircraft = Aircrafts.FirstOrDefault(a => a.Name == lastUsed) ?? Aircrafts.FirstOrDefault();
             ApplyCommand = new RelayCommand(() => Close(true));
             CancelCommand = new RelayCommand(() => Close(false));
+            SwapCommand = new RelayCommand(SwapEndpoints);
         }
 
         /// <summary>Raised when the window is done; true when the changes were applied to the route.</summary>
@@ -71,6 +72,21 @@
 
         public RelayCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Exchanges the edited departure and destination, for example to build the return flight.
+        /// Like every other edit, it reaches the route only when applied.
+        /// </summary>
+        public RelayCommand SwapCommand { get; private set; }
+
+        private void SwapEndpoints()
+        {
+            // Goes through the properties so both raise PropertyChanged and are normalized like
+            // typed input. The ATC route is kept as it is, because it cannot simply be read backwards.
+            string departure = m_Departure;
+            Departure = m_Destination;
+            Destination = departure;
+        }
+
         private void Close(bool apply)
         {
             if (apply)
